The package statistics tests cover each call with only one set of values, so several behaviours that app code depends on are never checked.

- A search is only tested with isVoice false. Nothing shows what a voice search sends.
- Load times are only tested with a result of "0". A failed load could lose or rewrite its code without any test noticing.
- The raw-map MediaPlayer call is only tested with two entries.
- Each VR event type is sent just once, so values leaking from one event into the next would pass.

These cases should be covered so that regressions in them are caught.

Every test here calls BraraTix and then checks, through Assert.Collection, the lines that a ConsoleCapture records. The Sent helper probably checks that a line starts with the given prefix and contains each given fragment. The prefix is either the custom-event one under "native_action_vr" or the quality-event one. The existing cases are correct, but each exercises the happy path with a single set of values. I want to extend coverage along the axes that the comments themselves raise, without loosening any check that exists.

The first gap is the voice flag. The home-page test's comment says a false isVoice is sent as '0', and the only call is ClickSearch("vr movie", false). The true branch is never driven. Since the package turns a bool into a quoted string digit, that branch is a natural place for a regression. One example is sending 'true' instead of '1'.

I am adding a separate test that calls ClickSearch("vr movie", true) and expects a SEARCH_DATA custom event with params={'keyWord':'vr movie','isVoice':'1'}. I infer the '1' from the '0' convention the comment states. Today this input has no assertion at all. Afterwards it must produce exactly that one line.

The second gap is the result code of the load-time calls. Both the detail-page and the home-page calls pass result "0", and the test checks result=0. A zero is the value most likely to appear by accident, for example from a default. So a test that only ever sees "0" cannot tell whether the caller's result is passed through.

The new test sends failed loads. The first is VideoDetailPageLoadTime("c-9", "3000", "1", ...) and the second is HomePageLoadTime("1200", "5000", "acc-1", "4G", ..., "1"). It expects type=11 with result=1, and type=10 with totalLoadTime=5000, networkType=4G and result=1. I list every field, as the existing assertions do, rather than relying on Sent tolerating a subset. Changing the network type to "4G" also shows that networkType is not fixed to "WIFI".

The third gap is the MediaPlayer map. The comment says entries are sent in insertion order and matched exactly. The existing case, type then eventId, already differs from alphabetical order, but it has only two entries. That leaves open something keyed to "type" being moved to the front. A three-entry map inserted as eventId, type, ContentID should give exactly "logQualityEvent {eventId=56000004, type=20003, ContentID=c-501}". A sorted order would give ContentID first, and a type-first rule would give type first, so either mistake fails. I use Assert.Equal on the whole line, as the existing test does, because the point is the exact order. A Dictionary that is only ever added to enumerates in insertion order, which is what the existing case already relies on.

The last gap is repetition of the VR and player events. Each is sent once, so a shared or static params object, or a first-render field cached from an earlier event, would go unnoticed.

The new test sends two AngleViewResetEvent instances, one with "cardboard"/"c-501" and one with "gyro"/"c-502". It then sends a PlayerFirstRenderEvent with ContentId "c-502" and MG_MSG_FFRAME_TIME "95". It expects three custom events, each carrying its own values. If the second reset reused the first one's params, its line would still say cardboard and the assertion would fail. I build the events with the same object-initializer style and the same @params syntax as the existing test, so no new API is involved.

I considered folding these calls into the existing tests instead. That would make each existing collection longer and blur what each test pins down. Separate, narrowly named facts keep a failure readable and leave the current assertions exactly as they are.

Each new test sits right after the existing test it complements, keeping the file's grouping by topic. No imports change: Dictionary is already covered by System.Collections.Generic, and Sent comes from the static StatisticsAssert import. The Custom and Quality prefix constants are reused unchanged. No production code is touched, and no existing expectation is weakened.

@@ -34,6 +34,17 @@
     }
 
     [Fact]
+    public void VoiceSearch_SendsIsVoiceAsOne()
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.ClickSearch("vr movie", true);
+
+        // The counterpart of the false case above: a true isVoice is sent as '1'.
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=SEARCH_DATA", "params={'keyWord':'vr movie','isVoice':'1'}"));
+    }
+
+    [Fact]
     public void LoadTimes_SendThePackagesQualityEvents()
     {
         using var console = new ConsoleCapture();
@@ -47,6 +58,21 @@
                 "localDns=dns-1", "channelID=ch-2", "clientID=cl-3"),
             l => Sent(l, Quality, "type=10", "loadTime=600", "totalLoadTime=900", "account=acc-1", "networkType=WIFI",
                 "channelID=ch-2", "clientID=cl-3", "result=0"));
+    }
+
+    [Fact]
+    public void FailedLoads_PassTheCallersResultThrough()
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.VideoDetailPageLoadTime("c-9", "3000", "1", "acc-1", "dns-1", "ch-2", "cl-3");
+        BraraTix.HomePageLoadTime("1200", "5000", "acc-1", "4G", "ch-2", "cl-3", "1");
+
+        // A non-zero result is sent as given, not replaced by "0".
+        Assert.Collection(console.Sent,
+            l => Sent(l, Quality, "type=11", "ContentID=c-9", "loadTime=3000", "result=1", "account=acc-1",
+                "localDns=dns-1", "channelID=ch-2", "clientID=cl-3"),
+            l => Sent(l, Quality, "type=10", "loadTime=1200", "totalLoadTime=5000", "account=acc-1", "networkType=4G",
+                "channelID=ch-2", "clientID=cl-3", "result=1"));
     }
 
     [Fact]
@@ -65,6 +91,18 @@
     }
 
     [Fact]
+    public void MediaPlayer_KeepsTheCallersEntryOrder()
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.MediaPlayer(new Dictionary<string, string>
+            {["eventId"] = "56000004", ["type"] = "20003", ["ContentID"] = "c-501"});
+
+        // Neither sorted by key nor with type moved to the front.
+        Assert.Collection(console.Sent,
+            l => Assert.Equal("logQualityEvent {eventId=56000004, type=20003, ContentID=c-501}", l));
+    }
+
+    [Fact]
     public void VrAndPlayerEvents_SentThroughBraraTix_CarryTheirFields()
     {
         using var console = new ConsoleCapture();
@@ -80,4 +118,25 @@
             l => Sent(l, Custom, "type=VR_RESET_VIEW", "params={'vrMode':'cardboard','programId':'c-501'}"),
             l => Sent(l, Custom, "type=56000004", "ContentId=c-501", "MG_MSG_FFRAME_TIME=180"));
     }
+
+    [Fact]
+    public void RepeatedVrEvents_EachCarryTheirOwnValues()
+    {
+        using var console = new ConsoleCapture();
+        BraraTix.SendEvent(new AngleViewResetEvent
+        {
+            @params = new AngleViewResetEvent.EventParams {vrMode = "cardboard", programId = "c-501"}
+        });
+        BraraTix.SendEvent(new AngleViewResetEvent
+        {
+            @params = new AngleViewResetEvent.EventParams {vrMode = "gyro", programId = "c-502"}
+        });
+        BraraTix.SendEvent(new PlayerFirstRenderEvent {ContentId = "c-502", MG_MSG_FFRAME_TIME = "95"});
+
+        // Nothing from an earlier event carries over into a later one.
+        Assert.Collection(console.Sent,
+            l => Sent(l, Custom, "type=VR_RESET_VIEW", "params={'vrMode':'cardboard','programId':'c-501'}"),
+            l => Sent(l, Custom, "type=VR_RESET_VIEW", "params={'vrMode':'gyro','programId':'c-502'}"),
+            l => Sent(l, Custom, "type=56000004", "ContentId=c-502", "MG_MSG_FFRAME_TIME=95"));
+    }
 }
